Every course record creates five child lists as it is constructed, and they are thrown away whenever real lists are assigned. Course pages hold many records, so this is garbage on every row. Create no list that is not needed. An unfilled list must still read as empty and accept items; one set to null may read as empty too. Equality and `with` copies may differ for lists nobody has touched.

Sessions, Comments, Documents, Tasks and Meetings each have a `[]` initializer, so constructing a CourseForGet allocates five List objects before any property is set. Code that then assigns its own lists, as an object initializer or System.Text.Json deserialization does, drops the ones just made. GetCoursesResponse carries a PagedList of these records, so the waste repeats for every row on a page. The lists are small, but nothing ever uses them.

I want each list to come into being only when someone reads it without having assigned it. A nullable backing field per list, with a getter that does `??= []`, gives that. Simply removing the initializers would leave null in properties typed as non-nullable and break callers that add items straight away. A shared empty list is worse, because a List is mutable and one record's items would appear in another. Sessions, Tasks and Meetings keep `set`, and Comments and Documents keep `init`, so the properties look the same to callers.

Take a row deserialized from JSON with an array for all five lists. Today ten lists are created and five are discarded at once; with the backing fields only the five real ones exist, so a page of 50 such rows avoids 250 allocations. Take instead `new CourseForGet()` followed by adding one session: today five lists exist, afterwards just the one behind Sessions, holding that item. A record whose lists were never assigned gains nothing once it is serialized, since writing it reads every getter, but it costs no more lists than before.

There are side effects to accept knowingly. Record equality works on the fields. Today two separately built records with the same scalar values are unequal because their empty lists are different objects; with the fields still null they compare equal, until a getter on one of them creates a list. The hash code can shift on that first read as well, so a record with untouched lists is a poor dictionary key. A `with` copy today shares even the empty lists, whereas a list not yet created will not be shared. An explicit null assigned to a list currently reads back as null and will read as empty, so it is written as `[]`. Finally, the first read of an unassigned list becomes a write, so two threads doing it together could each get a different list. These response models are probably built and serialized by one thread, and I doubt anything relies on their equality, but a search for uses as keys is worthwhile. The summary on the record and the opening comment both need to reflect this.

Tests should pin that each list on a fresh record is empty, that repeated reads return the same instance so added items stay, that an assigned list comes back as the same reference, and that a fresh record still serializes its lists as empty arrays. One more should cover an explicit null reading as empty.

@@ -1,8 +1,8 @@
 /*
  * A read model for one employee's course record: the linked course, edition and provider, costs,
  * pass and certificate details, group-action links, child lists, and lifecycle and audit fields.
- * It holds no logic; values are set by property setters and go out through System.Text.Json, which
- * writes each enum as its member name.
+ * Its only logic is creating a child list when it is first read; values are set by property setters
+ * and go out through System.Text.Json, which writes each enum as its member name.
  */
 namespace Reach.Kernel.Shared.Features.HR.Employees.Courses.Queries
 {
@@ -15,8 +15,10 @@
     using Reach.Kernel.Shared.Common.Models.Tasks;
 
     /// <summary>
-    /// Record equality compares every property, but the lists compare by reference, so two copies
-    /// with equal list contents are still unequal.
+    /// Record equality compares every field, but the lists compare by reference, so two copies
+    /// with equal list contents are still unequal. A list that was never assigned or read does not
+    /// exist yet: it counts as equal to another such list, a "with" copy does not share it, and
+    /// reading it for the first time can change equality and the hash code.
     /// </summary>
     public record CourseForGet : IHasId, IAudit, ILifecycle
     {
@@ -75,22 +77,31 @@
 
         public string? WasOnGroupActionName { get; set; }
 
+        // Null until the list is assigned or first read, so that building a page of courses does not
+        // allocate lists that are replaced straight away.
+        private List<CourseSessionForGet>? sessions;
+        private List<CommentForGet>? comments;
+        private List<DocumentForGet>? documents;
+        private List<TaskForGet>? tasks;
+        private List<MeetingForGet>? meetings;
+
         /// <summary>
-        /// Each list starts empty, so callers can add items without a null check.
+        /// Each list reads as empty until it is filled, so callers can add items without a null
+        /// check. The first read of an unassigned list creates it and is not thread-safe.
         /// </summary>
-        public List<CourseSessionForGet> Sessions { get; set; } = [];
+        public List<CourseSessionForGet> Sessions { get => sessions ??= []; set => sessions = value; }
 
         /// <summary>
         /// Comments and Documents are init-only; they can be replaced only when the object is
         /// created, though their items can still change.
         /// </summary>
-        public List<CommentForGet> Comments { get; init; } = [];
+        public List<CommentForGet> Comments { get => comments ??= []; init => comments = value; }
 
-        public List<DocumentForGet> Documents { get; init; } = [];
+        public List<DocumentForGet> Documents { get => documents ??= []; init => documents = value; }
 
-        public List<TaskForGet> Tasks { get; set; } = [];
+        public List<TaskForGet> Tasks { get => tasks ??= []; set => tasks = value; }
 
-        public List<MeetingForGet> Meetings { get; set; } = [];
+        public List<MeetingForGet> Meetings { get => meetings ??= []; set => meetings = value; }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public LifecycleStatus LifecycleStatus { get; set; }
